The machine panel gives no sign when what a box shows differs from what the machine settings hold. If a box holds text that is not a number, such as an empty box or a lone minus sign, nothing is stored and the old value silently stays. A lower stroke or rotary limit can also be typed above its upper limit, or a zero or negative feedrate or speed entered, and the panel looks the same either way. Users should see which boxes are wrong and why, while they type. Nothing about what gets stored should change.

Every box on this panel has its own TextChanged handler. Each one calls double.TryParse on the box's text and, when that succeeds, hands a write to _looseRunner. When parsing fails, the handler does nothing. The doc comment on RapidFeedrateTextBox_TextChanged says this outright: an empty box or a lone minus sign writes nothing, and the env keeps the last value that did parse. The comment on the stroke handlers admits the other gap: nothing compares the Min values with the Max values. The user gets no feedback in either case. A box can show "-" or "abc" while the env holds something quite different, and a Max X of -600 next to a Min X of -500.0000 is written and displayed with no hint that the pair is inverted.

What I want is visual feedback only. A box whose text the env is not really holding, or whose value makes no sense, gets a red border and a tooltip that says why. The task is explicit that what gets stored stays as it is. The handlers keep writing exactly what they write today, including inverted pairs and intermediate keystrokes.

The obvious route would be to touch all seventeen TextChanged handlers and add a marking step after each TryParse. I don't like that. The handlers are bound by name from markup. The edit would repeat the same few lines seventeen times. A pair check would still need to look at both boxes, so a Min handler would have to know its Max box anyway. TextChanged is a bubbling routed event, which means every box's change reaches the UserControl after the box's own handler has run. So I register one panel-level handler in the constructor with AddHandler on TextBoxBase.TextChangedEvent, right after InitializeComponent and the runner are set up. That needs the System.Windows.Controls.Primitives import for TextBoxBase. I also need System.Windows.Media for Brush and Brushes, and System.Collections.Generic for the dictionary described below.

The panel handler, OnAnyTextChanged, returns while _isUpdating is set. It then re-checks every box rather than only the one that changed. That is cheap for seventeen boxes, and it solves the partner problem. If Max X is red because it sits below Min X, and the user then lowers Min X, the re-check clears both boxes. Checking only the box that changed would leave the partner stuck red until it was edited too.

During UpdateUiFromProject the boxes are filled one after another. Halfway through, a Min box can already hold the new project's value while its Max box still shows the old project's text, so checking on every fill step would flash false marks. The panel handler therefore skips while _isUpdating is true. After the rotary loop, still inside the try and before the finally clears the flag, UpdateUiFromProject calls ValidateAllBoxes once. That check runs after UpdateRotaryControlStates, so the enabled state of the rotary boxes is already current. If the env itself holds an inverted pair, both boxes come up marked straight after loading, which is honest information. When there is no env, the early return skips the fill and leaves the old marks as they are, just as it leaves the old text.

The rules themselves come from what the boxes mean. Rapid feedrate must be greater than zero. Tooling time, shown in seconds, must not be negative. The three rotary maximum speeds, shown in rpm, must be greater than zero. For the three stroke pairs and the three rotary pairs, the lower value must not exceed the upper one. Equal values are allowed, because the comparison is min > max. All values are compared as they are displayed: millimetres for stroke, degrees for rotary limits. Converting to radians would not change the order, so there is no reason to go through the env.

Unparseable text is handled in TryReadBox, which uses the same double.TryParse(text, out value) overload as every handler. So the parse rule, including the current culture, is identical to the one that decides whether a write happens. A box is marked "not a number" exactly when its handler refused to write, and the tooltip can honestly say the last value that was a number is kept. In a pair, a box that does not parse is marked on its own. The other box is then cleared, because there is nothing meaningful to compare it with.

Disabled boxes are never marked. The rotary boxes of an axis the env lacks are disabled by UpdateRotaryControlStates, and UpdateUiFromProject deliberately leaves whatever stale text they had. Flagging that text would be noise. CheckSingle and CheckPair clear the mark on any disabled box instead. The checkbox Click handler sets IsChecked back to the env's own flag, so the enabled state should not actually change there. I leave that handler alone.

For the marking itself I first thought of ClearValue on BorderBrushProperty and ToolTipProperty to un-mark a box. But that would also wipe any tooltip or border the markup gives these boxes. Probably they set none, but that still has to be checked, and I would rather not depend on it. So MarkBox remembers a box's own border brush and tooltip in _unmarkedLooks the first time it marks that box. When the box becomes acceptable again, it restores both and drops the entry. A box that was never marked is never touched, so the first check after loading changes nothing on a clean panel. Brushes.Red is a frozen shared brush, so assigning it to many boxes is fine.

Two examples show the difference. Suppose Min X shows -500.0000 and the user types -600 into Max X. Today the keystrokes write nothing for "-", then -6, -60 and -600. The panel shows no difference between "-" and a real value, and it says nothing about -600 lying below the lower limit. With the new check, the "-" step marks Max X with the not-a-number tooltip. The -6 and -60 steps leave it clean, since both are above -500. The -600 step marks both Min X and Max X with the message that the lower limit exceeds the upper limit. In every case the writes to StrokeLimitXyz_mm.Max.X are exactly the same as today. In the second example the user clears RotaryMaxSpeedA. Today the box goes blank and the env keeps its old rad/s value without a word. Now the box turns red and its tooltip says the last number is kept. Typing 0 gives the greater-than-zero message, while SetRotaryMaxRpm still stores 0.

The doc comments have to stay true. The rapid feedrate comment gains a sentence saying the panel-level check marks such a box without holding back a write. The stroke comment currently says nothing compares Min with Max, which becomes false. It now says the write goes through even when Min exceeds Max, and that the panel compares each pair only to mark both boxes.

A test, run on an STA thread with the panel hosted and a project loaded, should pin down several things. Setting a box's text to "-" marks it with a red border and a tooltip, and setting it back to a number restores the previous border and tooltip exactly. An inverted stroke pair marks both boxes, and fixing only one of them clears both. Zero in the feedrate or a speed box marks it, while zero tooling time does not. A disabled rotary box stays unmarked whatever it holds. Filling from a consistent project leaves nothing marked. The test should also confirm that the env values written per keystroke are the same as before, so the feedback never becomes a filter.

@@ -9,7 +9,10 @@
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Hi.Common;
 using Hi.MachiningProcs;
 using Hi.Numerical;
@@ -26,6 +29,11 @@
 	private LooseRunner _looseRunner = null!;
 	/// <summary>Set while the boxes are filled from the project, so their handlers write nothing back.</summary>
 	private bool _isUpdating;
+	/// <summary>
+	/// The border brush and tooltip a box had before it was first marked, restored once its text
+	/// is acceptable again. Only boxes that are marked right now have an entry.
+	/// </summary>
+	private readonly Dictionary<TextBox, (Brush BorderBrush, object? ToolTip)> _unmarkedLooks = new();
 	/// <summary>
 	/// Resolved from the application's service provider when the field is initialized, which
 	/// happens before the constructor body runs.
@@ -40,6 +48,9 @@
 			.GetRequiredService<LocalProjectService>();
 		InitializeComponent();
 		_looseRunner = new LooseRunner(_logger);
+		// Every box's TextChanged bubbles up to the panel after the box's own handler has run, so
+		// one handler marks the boxes whose text is not a number or not a sensible value.
+		AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnAnyTextChanged));
 		// Subscribing to the service waits for Loaded and is undone on Unloaded, so the service
 		// holds a reference to the panel only while it is in the visual tree.
 		this.Loaded += OnLoaded;
@@ -136,6 +147,9 @@
 					}
 				}
 			}
+			// The panel handler skips its checks while the boxes are filled, so every box is
+			// checked once here against the text it now holds.
+			ValidateAllBoxes();
 		} catch (Exception ex) {
 			// Errors are logged and not rethrown, and the finally block clears the flag even after
 			// an error, so later user edits are not blocked.
@@ -161,6 +175,95 @@
 		RotaryMinCTextBox.IsEnabled = AxisEnabledCCheckBox.IsChecked ?? false;
 		RotaryMaxCTextBox.IsEnabled = AxisEnabledCCheckBox.IsChecked ?? false;
 		RotaryMaxSpeedCTextBox.IsEnabled = AxisEnabledCCheckBox.IsChecked ?? false;
+	}
+
+	/// <summary>
+	/// Runs after the box's own TextChanged handler, which has already decided whether to write.
+	/// Only marks are changed here; nothing is written to the env.
+	/// </summary>
+	private void OnAnyTextChanged(object sender, TextChangedEventArgs e) {
+		try {
+			if (_isUpdating) return;
+			ValidateAllBoxes();
+		} catch (Exception ex) {
+			_logger.LogError(ex, "{Message}", ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Marks each enabled box whose text is not a number, whose value is out of range, or whose
+	/// lower limit exceeds the upper limit of its pair. Disabled boxes are left unmarked.
+	/// </summary>
+	private void ValidateAllBoxes() {
+		CheckSingle(RapidFeedrateTextBox, v => v > 0, "Must be greater than zero.");
+		CheckSingle(ToolingTimeTextBox, v => v >= 0, "Must not be negative.");
+		CheckPair(StrokeMinXTextBox, StrokeMaxXTextBox);
+		CheckPair(StrokeMinYTextBox, StrokeMaxYTextBox);
+		CheckPair(StrokeMinZTextBox, StrokeMaxZTextBox);
+		CheckPair(RotaryMinATextBox, RotaryMaxATextBox);
+		CheckPair(RotaryMinBTextBox, RotaryMaxBTextBox);
+		CheckPair(RotaryMinCTextBox, RotaryMaxCTextBox);
+		CheckSingle(RotaryMaxSpeedATextBox, v => v > 0, "Must be greater than zero.");
+		CheckSingle(RotaryMaxSpeedBTextBox, v => v > 0, "Must be greater than zero.");
+		CheckSingle(RotaryMaxSpeedCTextBox, v => v > 0, "Must be greater than zero.");
+	}
+
+	/// <summary>
+	/// Parses the same way as the TextChanged handlers, so a box is marked as not a number exactly
+	/// when its handler wrote nothing.
+	/// </summary>
+	private bool TryReadBox(TextBox box, out double value) {
+		if (double.TryParse(box.Text, out value)) return true;
+		MarkBox(box, "Not a number; the last value that was a number is kept.");
+		return false;
+	}
+
+	private void CheckSingle(TextBox box, Func<double, bool> isInRange, string message) {
+		if (!box.IsEnabled) {
+			MarkBox(box, null);
+			return;
+		}
+		if (!TryReadBox(box, out double value)) return;
+		MarkBox(box, isInRange(value) ? null : message);
+	}
+
+	/// <summary>
+	/// Equal limits are accepted; only a lower limit above the upper one marks both boxes.
+	/// </summary>
+	private void CheckPair(TextBox minBox, TextBox maxBox) {
+		if (!minBox.IsEnabled || !maxBox.IsEnabled) {
+			MarkBox(minBox, null);
+			MarkBox(maxBox, null);
+			return;
+		}
+		bool minRead = TryReadBox(minBox, out double min);
+		bool maxRead = TryReadBox(maxBox, out double max);
+		if (minRead && maxRead) {
+			string? message = min > max ? "The lower limit exceeds the upper limit." : null;
+			MarkBox(minBox, message);
+			MarkBox(maxBox, message);
+		} else if (minRead) {
+			MarkBox(minBox, null);
+		} else if (maxRead) {
+			MarkBox(maxBox, null);
+		}
+	}
+
+	/// <summary>
+	/// A null message restores the box's own border brush and tooltip if it was marked; a box that
+	/// was never marked is not touched.
+	/// </summary>
+	private void MarkBox(TextBox box, string? message) {
+		if (message == null) {
+			if (_unmarkedLooks.Remove(box, out var look)) {
+				box.BorderBrush = look.BorderBrush;
+				box.ToolTip = look.ToolTip;
+			}
+			return;
+		}
+		if (!_unmarkedLooks.ContainsKey(box)) _unmarkedLooks[box] = (box.BorderBrush, box.ToolTip);
+		box.BorderBrush = Brushes.Red;
+		box.ToolTip = message;
 	}
 
 	/// <summary>
@@ -220,7 +323,8 @@
 	/// <summary>
 	/// TextChanged fires on every keystroke, so typing 1500 writes 1, 15, 150 and then 1500. Text
 	/// that does not parse in the current culture, such as an empty box or a lone minus sign,
-	/// writes nothing, and the env keeps the last value that did parse.
+	/// writes nothing, and the env keeps the last value that did parse. The panel-level check then
+	/// marks such a box, and any box whose value is out of range, without holding back a write.
 	/// </summary>
 	private void RapidFeedrateTextBox_TextChanged(object sender, TextChangedEventArgs e) {
 		try {
@@ -256,8 +360,8 @@
 	}
 
 	/// <summary>
-	/// Each stroke box writes one coordinate on its own; nothing here compares the Min values with
-	/// the Max values.
+	/// Each stroke box writes one coordinate on its own, even when the new Min exceeds the Max; the
+	/// panel-level check compares each pair only to mark both of its boxes, not to stop the write.
 	/// </summary>
 	private void StrokeMinXTextBox_TextChanged(object sender, TextChangedEventArgs e) {
 		try {
